DBConnectionSQL spells out the same steps more than once. The search for a registered server is written in full in both GetConnectServer and GetConnectServerWithFailoverPartner. The handling that tolerates a broken connection appears once for rolling back a transaction and again for disposing it, and the connection itself is torn down in two slightly different ways. A fix to one copy can easily miss the other. Each of these rules should live in one place, with no change for callers: the same data sources, the same exceptions, the same transaction flags and the same release order as today.

I start with the two public lookups. GetConnectServer and GetConnectServerWithFailoverPartner both refresh INIDBEnvironments, compute a key through GetServerKey, walk INIDBEnvironments.Servers for an entry whose ServerKey equals that key, and fall back to INIDBEnvironments_Server.GetConnectionSource when nothing matches. The only real difference is which method they call on the matching entry: GetDBConnectSource in one, GetDBConnectSourceWithFailoverPartner in the other.

The cost of that copy is drift. The comment in the failover variant already has to promise that it is the "same lookup" as its sibling, and nothing enforces the promise. If the matching rule or the refresh step changes in one method only, the plain server name and the one with a partner can resolve to different machines for the same database, which is hard to notice from the outside.

The second repetition is in the transaction code. The rollback wraps m_Transaction.Rollback in a try that swallows InvalidOperationException, and the release code wraps m_Transaction.Dispose in the same shape. Both also carry a bare catch that only rethrows. That clause has no effect, because an exception no handler catches propagates anyway, so it is noise that makes the defensive part harder to read.

The third is the connection itself. One catch block disposes m_Connection if it is not null and clears the field, while the release code returns early on null, then closes, disposes and clears. These are the same intention written twice with a small difference, and a reader has to work out whether that difference matters.

For the lookup I want one private method, ResolveDataSource, that does the refresh, the key, the search and the fallback, and takes a delegate that picks the source from the matching entry. Each public method then states only what is particular to it. A boolean argument would also work, but a bare true or false at the call reads poorly, and the delegate names the chosen method right where the choice is made.

I also consider a helper that returns the matching entry or null and leaves the fallback to both callers. It is less attractive for two reasons: the GetConnectionSource line would still be written twice, and it depends on INIDBEnvironments_Server being a reference type, which is probably so but is not something I need to rely on. With the delegate, the shared method always returns a finished string.

Take GetConnectServer with the key "DB.Example" and port "1433", where no registered database matches and no server has the key "db.example". Today GetServerKey returns the lowered "db.example", the loop finds nothing, and the fallback receives "DB.Example" in its given case together with "1433". Under the new lines ResolveDataSource computes the same lowered key and passes the same unlowered "DB.Example" to the fallback. That detail is easy to lose when merging, so I keep inKey and conKey apart.

If a server with the key "db.example" is registered instead, the current loop returns item.GetDBConnectSource("1433") from the plain method and item.GetDBConnectSourceWithFailoverPartner("1433") from the other. With the shared search, the first matching item is handed to the delegate, which calls exactly the same method with the same port. The order of the search is unchanged, so when two entries share a key the earlier one still wins.

For the transaction steps I introduce IgnoreBrokenConnection, which runs an action and swallows only InvalidOperationException. The rollback passes m_Transaction.Rollback and the release passes m_Transaction.Dispose. I do not widen the caught type, since a different failure during rollback is something the caller has to hear about, and today it does.

The flag behaviour follows from where the call stands. Suppose InTransaction is true and Rollback throws InvalidOperationException: now, as after the change, the exception is absorbed and the next statement sets InTransaction to false. Suppose it throws a SqlException instead: the exception leaves before that statement, so InTransaction stays true in both forms. I keep a short comment at the call, because this effect is no longer obvious once the try block is elsewhere.

I pass lambdas rather than bare method groups on purpose. A method group would evaluate m_Transaction while the delegate is being created, before the helper's try is entered, and a null target could then fail with another exception type than it does now. With a lambda the field is read inside the action, so a null m_Transaction still gives a NullReferenceException that is not swallowed. It is a small point, but this is meant to be a change in structure only.

For the connection, CloseConnection keeps the fuller sequence of Close, Dispose and clearing the field, with the null check in front. The catch block gains a Close call before its Dispose. SqlConnection.Dispose closes the connection by itself, and Close on a connection that is not open does nothing, so the outcome is the same. If creating the object failed and the field is still null, the helper returns at once and the bare throw after it rethrows the exception being handled.

The release order must hold as well: an unfinished transaction is rolled back, then disposed and cleared, and only then is the connection closed. The new call to CloseConnection stands after the transaction block, so that order is kept. Calling release again is still harmless, since both fields are null by then. The comment that describes a second release returning early has to move with the check, because the early return now belongs to the helper.

No signature changes, so existing callers compile as they are; GetConnectServer, for one, is called elsewhere with "master" as the database name and keeps its three string parameters. A test should pin that both public lookups agree on the fallback for an unknown key, including a mixed-case one, and that they differ only in the partner for a registered server. The teardown paths need a live or deliberately failing SqlConnection, so a check that a failed open still surfaces its own exception is probably the most practical one there.

@@ -185,11 +185,7 @@
             }
             catch
             {
-                if (m_Connection != null)
-                {
-                    m_Connection.Dispose();
-                    m_Connection = null;
-                }
+                CloseConnection();
 
                 throw;
             }
@@ -249,19 +245,8 @@
         /// </summary>
         public static string GetConnectServer(string inDBName, string inKey, string inPortString)
         {
-            // CacheAccessCore 対応処理追加.
-            INIDBEnvironments.Refresh();
-
-            // The registered server whose key matches supplies the data source for the port. With
-            // no match, INIDBEnvironments_Server.GetConnectionSource builds it from the key and
-            // port given.
-            string conKey = GetServerKey(inDBName, inKey);
-
-            foreach (INIDBEnvironments_Server item in INIDBEnvironments.Servers)
-                if (item.ServerKey == conKey)
-                    return item.GetDBConnectSource(inPortString);
-
-            return INIDBEnvironments_Server.GetConnectionSource( inKey, inPortString);
+            return ResolveDataSource(inDBName, inKey, inPortString,
+                item => item.GetDBConnectSource(inPortString));
         }
 
         private static string GetServerKey(string inDBName, string inKey)
@@ -275,6 +260,25 @@
                     return db.ServerKey;
 
             return inKey.ToLower();
+        }
+
+        /// <summary>
+        /// The registered server whose key matches supplies the data source through inGetSource.
+        /// With no match, INIDBEnvironments_Server.GetConnectionSource builds it from the key and
+        /// port given.
+        /// </summary>
+        private static string ResolveDataSource(string inDBName, string inKey, string inPortString, Func<INIDBEnvironments_Server, string> inGetSource)
+        {
+            // CacheAccessCore 対応処理追加.
+            INIDBEnvironments.Refresh();
+
+            string conKey = GetServerKey(inDBName, inKey);
+
+            foreach (INIDBEnvironments_Server item in INIDBEnvironments.Servers)
+                if (item.ServerKey == conKey)
+                    return inGetSource(item);
+
+            return INIDBEnvironments_Server.GetConnectionSource( inKey, inPortString);
         }
 
         /// <summary>
@@ -308,18 +312,10 @@
 
         public static string GetConnectServerWithFailoverPartner(string inDBName, string inKey, string inPortString)
         {
-            // Same lookup as GetConnectServer, except that a matching registered server returns
-            // its data source with the failover partner attached; the fallback path has no
-            // partner.
-            INIDBEnvironments.Refresh();
-
-            string conKey = GetServerKey(inDBName, inKey); 
-
-            foreach (INIDBEnvironments_Server item in INIDBEnvironments.Servers)
-                if (item.ServerKey == conKey)
-                    return item.GetDBConnectSourceWithFailoverPartner(inPortString);
-
-            return INIDBEnvironments_Server.GetConnectionSource( inKey, inPortString);
+            // A matching registered server returns its data source with the failover partner
+            // attached; the fallback path has no partner.
+            return ResolveDataSource(inDBName, inKey, inPortString,
+                item => item.GetDBConnectSourceWithFailoverPartner(inPortString));
         }
 		
 		/// <summary>
@@ -413,22 +409,8 @@
 
             if (InTransaction)
             {
-                try
-                {
-                    // An InvalidOperationException, which arises when the transaction has already
-                    // completed or the connection is broken, is swallowed so the flags still end
-                    // in the rolled-back state. Other exceptions propagate and leave InTransaction
-                    // true.
-                    m_Transaction.Rollback();
-                }
-                catch (System.InvalidOperationException)            // 接続障害に対する防御
-                {
-                    //OK
-                }
-                catch
-                {
-                    throw;
-                }
+                // An exception that gets past this call leaves InTransaction true.
+                IgnoreBrokenConnection(() => m_Transaction.Rollback());
 
                 InTransaction = false;
             }
@@ -449,33 +431,46 @@
                 if (!(IsCommitedTransaction || IsRollBackedTransaction))
                     RollbackTransaction();
 
-                try
-                {
-                    m_Transaction.Dispose();
-                }
-                catch (System.InvalidOperationException)        // 接続障害に対する防御
-                {
-                    //OK
-                }
-                catch
-                {
-                    throw;
-                }
-
+                IgnoreBrokenConnection(() => m_Transaction.Dispose());
                 m_Transaction = null;
             }
 
+            // The connection is closed last, after the transaction is gone.
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection and sets it to null. Without a connection it does nothing, so the
+        /// constructor can call it after any failure and a second Release is harmless.
+        /// </summary>
+        private void CloseConnection()
+        {
             if (m_Connection == null)
                 return;
 
-            // The connection is closed last, after the transaction is gone, and set to null so a
-            // second Release returns early.
             m_Connection.Close();
             m_Connection.Dispose();
             m_Connection = null;
         }
 
         /// <summary>
+        /// Runs a transaction step and swallows the InvalidOperationException that arises when the
+        /// transaction has already completed or the connection is broken. Other exceptions
+        /// propagate.
+        /// </summary>
+        private static void IgnoreBrokenConnection(Action inAction)
+        {
+            try
+            {
+                inAction();
+            }
+            catch (System.InvalidOperationException)        // 接続障害に対する防御
+            {
+                //OK
+            }
+        }
+
+        /// <summary>
         /// APP名
         /// </summary>
         private string m_APPName;
